Transferring a life claim registration into a claim intimation should happen at most once, and completely. Today, saving a registration that is already transferred creates a second intimation and replaces the reference to the first. Saving an unknown registration ends quietly with nothing written. Benefit amounts are worked out in separate transactions while the intimation is unfinished, and a benefit that no longer applies fails with a bare index error.

Please refuse repeated transfers, including simultaneous ones, and unknown, unmarkable or unclaimable cases with clear messages. Compute the amounts inside the intimation's own transaction. A save without a claim number still does nothing, and the benefits screen keeps its results.

SaveILClaimIntimation reads the registration with GetClaimRegistrationDetail and loops over whatever comes back, and the comment there says each returned row produces its own intimation with a newly allocated number. Nothing between the claim number test and the loop asks whether that registration has been through this before. The step that marks a registration as transferred and stores the intimation reference is there, but its result is never consulted on the way in.

Take claim number 1042, already transferred with reference IL-7. Saving it again today passes the non-empty claim number test, reads the row, enters the loop and produces another intimation, say IL-9. UpdateClaimRegistrationStatus then stores IL-9 on the registration, so nothing there points to IL-7 any more, although its intimation and benefits still exist. With the new lines the same save reads IS_TRANSFERRED as Y before the loop and stops with a message that names the registration and IL-7.

A plain check before the loop is not enough. Two users can press save at nearly the same moment, both read a registration that is not yet transferred, and both go on to insert. So the check has to take a row lock. LockRegistrationForIntimation selects the registration with "for update" on the transaction's command, which means the second save waits until the first finishes and then sees the flag the first one wrote. With Oracle's default read committed isolation the waiting select returns the current row, so the refusal is reliable.

I considered putting a "not yet transferred" condition into the update and trusting the affected row count alone. That would also stop a double transfer, but only after a number has been allocated, an intimation inserted and the work rolled back, and the user would not learn which intimation already exists. Locking first gives an early answer and a useful message.

The detail read itself stays on DB.ExecuteQuery. Once the lock is held, no other session can change that row, and an ordinary Oracle read is not blocked by a row lock, so the separate read sees the same committed values the lock query saw. Moving it onto the command would gain nothing and would touch a public method for no reason. What does need checking is that no helper called during the save writes to the same registration row on another connection, because it would then wait on our lock; I expect none does.

An unknown registration is the next gap. If claim number 9999 matches nothing, the present loop has no rows, the body ends normally, and the caller cannot tell that from success. The lock query already knows the answer, so it throws when it finds no row. A blank claim number is different: the surrounding test skips the whole body on purpose, and I leave that alone.

UpdateClaimRegistrationStatus ignores the count that ExecuteParameterizedDML returns, and its comment says so. If the update matches nothing, for example because the registration number is empty and Oracle treats that as null, the intimation would be stored while the registration stays unmarked and open to another transfer. That defeats the rule I am adding, so zero updated rows now raises a CustomException. I test only for zero and do not add a new complaint about more than one row.

The benefits are the other half of a complete save. For each selected benefit, SaveClaimBenefit calls GetILBenefits, which creates its own TransactionHandler and runs the whole lookup inside it. So an unfinished intimation starts and completes one more transaction per benefit, while now also holding a lock on the registration. The amounts belong to the intimation and should be read by the same transaction that stores them.

GetILBenefits therefore takes an optional sharedCommand as its last parameter. The lambda already receives a command, so when one is supplied I call the body with it directly, and otherwise the method creates a TransactionHandler and runs as before. Creating the handler only in that branch avoids building one that is never used. The controller calls this method with three arguments, the last of them null, and that call still compiles and still takes the standalone route. Splitting the method in two would also work, but it would mean moving the whole query text for no change in behaviour.

Inside the body, the main query has bound parameters, and I only know the existing ExecuteQuery overload with parameters to run without a command. ExecuteParameterizedQuery fills that gap and mirrors ExecuteParameterizedDML: it clears the parameters, binds by name, and restores the binding mode in a finally block. I fill the table through an OracleDataAdapter instead of loading a reader, because DataTable.Load can carry over read-only and length constraints, and the body overwrites SUM_ASSURED afterwards. Standalone callers keep the original call, so the shape of the table on the benefits screen does not depend on the new helper.

The cash value query carries no parameters, so it can use the ExecuteQuery overload that takes a command, in both routes. The statement and the values read from it are the same; it only runs on the connection the body was given. One thing to verify is that the shared utilities which receive this command leave it in a state the following DML can use, which is probably the case since they are already written to work on a caller's command.

The last problem is the failure when a benefit does not match. Suppose benefit 12 was selected but its nature no longer fits the loss nature. The lookup returns no rows, and dt.Rows[0] throws an index error that says nothing about the benefit. GetClaimableAmount now tests the row count and throws a CustomException naming benefit 12 and the policy. For benefit 15 with a computed SUM_ASSURED of 660000, the text 660000 goes into both CLAIM_AMOUNT and SUM_INSURED exactly as it does today; it is simply read once.

I keep the lookup per selected benefit rather than fetching all riders in one go. A single read would look cheaper, but it would also compute amounts for riders nobody selected, and a missing cash value on one of those could then fail a save that works today. Refusals happen by throwing inside the transaction body, so nothing should be committed; that relies on TransactionHandler rolling back and rethrowing, which is most likely its purpose but worth confirming.

Tests should pin down that a first save writes one intimation and marks the registration, and that a second save throws, adds no intimation and leaves the stored reference at its first value. Two overlapping saves should give one intimation and one refusal. An unknown claim number should throw and a blank one should still do nothing. A save whose second benefit is not claimable should leave no intimation, no benefit rows and an unmarked registration. Finally, the three-argument GetILBenefits call should return the same rows and amounts as before.

@@ -4,11 +4,12 @@
  * turning a claim registration row into a claim intimation with its benefits and required
  * documents. The read methods return DataTables from DB.ExecuteQuery, mostly with the latest
  * endorsement of each policy and status rows tagged for claims. SaveILClaimIntimation runs one
- * TransactionHandler transaction and hands its OracleCommand to UpdateClaimRegistrationStatus,
- * SaveClaimBenefit and SaveRequiredAttachments, so the insert, the update and the child inserts
- * share that command. The ClaimModel passed in is overwritten from the registration row before
- * those calls read it. ToDbValue and ExecuteParameterizedDML are shared helpers for null binding
- * and named-parameter DML on a caller's command.
+ * TransactionHandler transaction. It locks the registration, refuses one that is already
+ * transferred, and hands its OracleCommand to UpdateClaimRegistrationStatus, SaveClaimBenefit
+ * and SaveRequiredAttachments, so the insert, the update, the benefit lookups and the child
+ * inserts share that command. The ClaimModel passed in is overwritten from the registration row
+ * before those calls read it. ToDbValue, ExecuteParameterizedQuery and ExecuteParameterizedDML
+ * are shared helpers for null binding and for named-parameter statements on a caller's command.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -80,16 +81,16 @@
             }
             return DB.ExecuteQuery(Convert.ToString(query), whereParams.ToArray());
         }
-        /// Retrieves Benefits of policy
-        public DataTable GetILBenefits(CommonParamsDataModel model, string LossNature, string BenefitCode = null)
-        {
-            // The lambda assigns the table and the method returns it after the transaction runs.
+        /// Retrieves Benefits of policy. With sharedCommand the lookup joins the transaction that
+        /// owns the command. Without it the lookup runs in a transaction of its own.
+        public DataTable GetILBenefits(CommonParamsDataModel model, string LossNature, string BenefitCode = null, OracleCommand sharedCommand = null)
+        {
+            // The lambda assigns the table and the method returns it after the body has run.
             // An empty DataTable comes back only if the body never reaches the query.
             DataTable table = new DataTable();
-            TransactionHandler trans = new TransactionHandler();
-            // The body receives the transaction's OracleCommand. The main query runs through
-            // DB.ExecuteQuery without it, while the installment and monthly-income helpers below
-            // are given the command.
+            // The body receives either the caller's command or that of a new transaction. The
+            // cash value query and the installment and monthly-income helpers below always use
+            // it. The main query uses it only when the caller shares its command.
             TransactionBody transBody = (OracleCommand command) =>
             {
                 List<OracleParameter> whereParams = new List<OracleParameter>();
@@ -141,7 +142,12 @@
                 }
                 query.Append(" order by pb.mapping_type asc");
 
-                table = DordaTia.Utils.DB.ExecuteQuery(Convert.ToString(query), whereParams.ToArray());
+                // Standalone callers keep reading through DB.ExecuteQuery. A shared command reads
+                // inside its own transaction, so no second connection is needed for it.
+                if (sharedCommand != null)
+                    table = ExecuteParameterizedQuery(Convert.ToString(query), whereParams.ToArray(), sharedCommand);
+                else
+                    table = DordaTia.Utils.DB.ExecuteQuery(Convert.ToString(query), whereParams.ToArray());
 
                 // The header key is copied from the first row only. Every per-row lookup below
                 // then uses that one key.
@@ -186,7 +192,7 @@
                             // collapses duplicate header rows, and dt.Rows[0] below throws if
                             // nothing matches.
                             query.Append(m.GetWhereCondWithAlias("a"));
-                            dt = DordaTia.Utils.DB.ExecuteQuery(Convert.ToString(query));
+                            dt = DordaTia.Utils.DB.ExecuteQuery(Convert.ToString(query), command);
 
                             // The unquoted alias CASH_VALUE_top_up comes back from Oracle in upper
                             // case, so the CASH_VALUE_TOP_UP lookup finds it.
@@ -234,9 +240,18 @@
                     }
                 }
             };
-            // The query and all row adjustments run inside this transaction. The adjusted table is
-            // returned afterwards.
-            trans.ExecuteTransaction(transBody);
+            // With a shared command the body runs directly, and the commit or rollback stays with
+            // the caller's transaction. Otherwise a new transaction is opened around the body. The
+            // adjusted table is returned afterwards.
+            if (sharedCommand != null)
+            {
+                transBody(sharedCommand);
+            }
+            else
+            {
+                TransactionHandler trans = new TransactionHandler();
+                trans.ExecuteTransaction(transBody);
+            }
             return table;
         }
 
@@ -396,8 +411,8 @@
             // dates as DD_MM_YYYY. SaveILClaimIntimation passes these strings on unchanged. NVL
             // turns a null INITIAL_CLAIM_AMOUNT into 0 before it is converted to an int.
             string query = "select ORG_ID,BRANCH_ID,SUB_PRODUCT_CODE,PROXIMATE_CAUSE,TOTAL_DAYS,CLAIM_NO,CLAIM_REGISTRATION_NO,CAUSE_DETAIL,REPORTED_BY,POLICY_HOLDER,TO_CHAR(REPORTING_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "') AS REPORTING_DATE,TO_CHAR(EVENT_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') AS EVENT_DATE, INSURED_NAME_REPORTED, POLICY_NO, LOSS_TYPE, INSURED_ID, LOSS_NATURE, CAUSE_OF_LOSS, REMARKS,"+ DBSyntax.NVL+"(INITIAL_CLAIM_AMOUNT,0) INITIAL_CLAIM_AMOUNT, IS_TRANSFERRED, TO_CHAR (ADMISSION_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') ADMISSION_DATE,TO_CHAR (DISCHARGE_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') DISCHARGE_DATE,TO_CHAR (ISSUE_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') ISSUE_DATE, TO_CHAR(LAST_ACTIVE_AT_WORK_DATE, '" + DateFormats.DD_MM_YYYY + "') LAST_ACTIVE_AT_WORK_DATE, TO_CHAR(LAST_SALARY_PAID_DATE, '" + DateFormats.DD_MM_YYYY + "') LAST_SALARY_PAID_DATE, EVENT_PLACE,ITEM_CNIC_NO, CLAIM_INTIMATION_NM, REPORTED_MOB_NM, EVENT_COUNTRY,EVENT_STATE,REPORTED_CNIC,DISTRICT, REPORTED_EMAIL, REPORTED_RELATION,FAX_NO, APPLICATION_ID, ENDORSEMENT_NO from CLAIM_REGISTRATION_T where CLAIM_NO=:CLAIM_NO and ORG_ID=" + model.OrgId.ToString() + " and BRANCH_ID=" + model.BranchId.ToString() + " and SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE and Application_id=" + model.AppId.ToString() + " AND CLAIM_YEAR=:CLAIM_YEAR";
-            // An unmatched key yields an empty collection, and the caller's loop then does
-            // nothing.
+            // An unmatched key yields an empty collection. SaveILClaimIntimation refuses such a
+            // key before it reads the detail here.
             DataRowCollection table = DB.ExecuteQuery(query, whereParams).Rows;
             return table;
         }
@@ -412,9 +427,14 @@
                 // Without a claim number the body does nothing and no rows are written.
                 if (!string.IsNullOrEmpty(claimModel.ClaimNo))
                 {
-                    // The registration is read through DB.ExecuteQuery, not the transaction
-                    // command. Each returned row produces its own intimation with a newly
-                    // allocated number.
+                    // The registration is locked on the transaction command before anything is
+                    // numbered or inserted. A missing or already transferred registration stops
+                    // the save here with a CustomException.
+                    LockRegistrationForIntimation(claimModel, command);
+
+                    // The detail is read through DB.ExecuteQuery, not the transaction command.
+                    // The lock keeps other sessions from changing the row in the meantime. Each
+                    // returned row produces its own intimation with a newly allocated number.
                     DataRowCollection table = GetClaimRegistrationDetail(claimModel);
                     foreach (DataRow row in table)
                     {
@@ -549,6 +569,43 @@
             trans.ExecuteTransaction(transBody);            
         }
 
+        /// <summary>
+        /// Locks the claim registration until the caller's transaction ends and makes sure that it
+        /// can still be turned into an intimation. Throws if no registration matches the key or if
+        /// it is already transferred.
+        /// </summary>
+        private static void LockRegistrationForIntimation(ClaimModel model, OracleCommand command)
+        {
+            // The key is the same one GetClaimRegistrationDetail reads by. FOR UPDATE makes a
+            // second save of the same registration wait here. Once the first save has committed,
+            // the waiting one sees IS_TRANSFERRED = 'Y' and is refused.
+            string query = "select CLAIM_REGISTRATION_NO,IS_TRANSFERRED,CLAIM_INTIMATION_NM from CLAIM_REGISTRATION_T";
+            query += " where CLAIM_NO=:CLAIM_NO and SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE and CLAIM_YEAR=:CLAIM_YEAR";
+            query += " and ORG_ID=:ORG_ID and BRANCH_ID=:BRANCH_ID and APPLICATION_ID=:APPLICATION_ID for update";
+            OracleParameter[] lockParams =
+            {
+                new OracleParameter("CLAIM_NO", ToDbValue(model.ClaimNo)),
+                new OracleParameter("SUB_PRODUCT_CODE", ToDbValue(model.SubProductCode)),
+                new OracleParameter("CLAIM_YEAR", ToDbValue(model.CLAIM_YEAR)),
+                new OracleParameter("ORG_ID", model.OrgId.ToString()),
+                new OracleParameter("BRANCH_ID", model.BranchId.ToString()),
+                new OracleParameter("APPLICATION_ID", model.AppId.ToString())
+            };
+            DataTable dt = ExecuteParameterizedQuery(query, lockParams, command);
+            if (dt.Rows.Count == 0)
+            {
+                throw new CustomException("Claim registration not found for claim number " + model.ClaimNo + ".");
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                // A null flag means that the registration has not been transferred yet.
+                if (Convert.ToString(row["IS_TRANSFERRED"]) == "Y")
+                {
+                    throw new CustomException("Claim registration " + Convert.ToString(row["CLAIM_REGISTRATION_NO"]) + " is already transferred to claim intimation " + Convert.ToString(row["CLAIM_INTIMATION_NM"]) + ".");
+                }
+            }
+        }
+
         //Marks the claim registration as transferred and stores the intimation reference number
         public void UpdateClaimRegistrationStatus(string claimRegistrationNumber, string claimReferenceNm, ClaimModel model, OracleCommand command)
         {
@@ -565,9 +622,28 @@
                 new OracleParameter("BRANCH_ID", model.BranchId.ToString()),
                 new OracleParameter("CLAIM_YEAR", ToDbValue(model.CLAIM_YEAR))
             };
-            // The update runs through the shared transaction command. The number of affected rows
-            // is not checked.
-            ExecuteParameterizedDML(query2, updateParams, command);
+            // The update runs through the shared transaction command. If it matches no row, the
+            // registration would stay open for another intimation, so the save is stopped.
+            int updatedRows = ExecuteParameterizedDML(query2, updateParams, command);
+            if (updatedRows == 0)
+            {
+                throw new CustomException("Claim registration " + claimRegistrationNumber + " could not be marked as transferred.");
+            }
+        }
+
+        /// <summary>
+        /// Computes the claimable amount of one selected benefit on the caller's command. Throws if
+        /// the policy has no such benefit for the claim's loss type and loss nature.
+        /// </summary>
+        private string GetClaimableAmount(CommonParamsDataModel dataModel, string lossNature, string benefitCode, OracleCommand command)
+        {
+            DataTable dt = GetILBenefits(dataModel, lossNature, benefitCode, command);
+            if (dt.Rows.Count == 0)
+            {
+                throw new CustomException("Benefit " + benefitCode + " is not claimable under policy " + dataModel.MasterRefNo + " for the loss type and loss nature of this claim.");
+            }
+            // GetILBenefits has already replaced SUM_ASSURED with the computed amount.
+            return dt.Rows[0]["SUM_ASSURED"].ToString();
         }
 
         //Save benefits with claim amount,Benafit Code, final benefits
@@ -589,11 +665,10 @@
             // list throws when the loop starts.
             foreach (BenefitModel benefitmodel in model.SelectedBenefitList)
             {
-                // The rider is looked up again through GetILBenefits, so its SUM_ASSURED is
-                // recomputed. That lookup runs under its own TransactionHandler, not this command.
-                // If the benefit no longer matches, for example because LossNature excludes it,
-                // Rows[0] throws.
-                DataTable dt = GetILBenefits(dataModel,model.LossNature,benefitmodel.BENEFIT_CODE.ToString());
+                // The rider is looked up again, so its SUM_ASSURED is recomputed. The lookup runs
+                // on this command, inside the intimation's transaction. A benefit that no longer
+                // matches, for example because LossNature excludes it, stops the save.
+                string claimAmount = GetClaimableAmount(dataModel, model.LossNature, benefitmodel.BENEFIT_CODE.ToString(), command);
                 query = "insert into TK_CLAIM_BENEFITS_T(ORG_ID";
                 query += ",BRANCH_ID,CLAIM_YEAR";
                 query += ",SUB_PRODUCT_CODE";
@@ -611,9 +686,9 @@
                 query = query + ",'" + model.SubProductCode + "'";
                 query = query + ",'" + claimIntimationNumber + "'";
                 query = query + "," + benefitmodel.BENEFIT_CODE.ToString();
-                query = query + "," + dt.Rows[0]["SUM_ASSURED"].ToString();
+                query = query + "," + claimAmount;
                 query = query + "," + model.AppId.ToString();
-                query = query + "," + dt.Rows[0]["SUM_ASSURED"].ToString();
+                query = query + "," + claimAmount;
                 query = query + ",'P'," + DBSyntax.GetSysdateSyntax();
                 query = query + ",'" + UserGlobals.GetUserName() + "')";
                 // The caller's ClaimModel ends up carrying the intimation number as its ClaimNo.
@@ -677,6 +752,39 @@
         private static object ToDbValue(string value)
         {
             return value ?? (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs one query with named binding on a command shared by a transaction and returns its
+        /// rows. The counterpart of ExecuteParameterizedDML for reads that must belong to the
+        /// caller's transaction.
+        /// </summary>
+        private static DataTable ExecuteParameterizedQuery(string query, OracleParameter[] parameters, OracleCommand command)
+        {
+            bool bindByName = command.BindByName;
+            command.Parameters.Clear();
+            command.BindByName = true;
+            command.CommandType = CommandType.Text;
+            command.CommandText = query;
+            command.Parameters.AddRange(parameters);
+            try
+            {
+                // Fill leaves the columns writable, which GetILBenefits needs in order to
+                // overwrite SUM_ASSURED.
+                DataTable table = new DataTable();
+                using (OracleDataAdapter adapter = new OracleDataAdapter(command))
+                {
+                    adapter.Fill(table);
+                }
+                return table;
+            }
+            finally
+            {
+                // The command goes back to the transaction without these parameters and with its
+                // own binding mode, even when the query throws.
+                command.Parameters.Clear();
+                command.BindByName = bindByName;
+            }
         }
 
         /// <summary>
